The falling room only ends the fall if the player enters the FALLING_END trigger at exactly the right moment. The trigger may fire while the room is still waiting for its scene to become active or for the player to be assigned. In that case the fall can be ended before the room has set itself up, or the end call can hit a missing player. If the player is already inside the trigger but was not yet falling when it fired, nothing rechecks it. The fall should end reliably whenever a falling player is inside the end trigger, however the load timing falls out.

Today the room reacts to FALLING_END only in OnTriggerEventEnter. At that moment it checks whether PlayerController.CurrentPlayerAnimType is FALLING and, if so, calls Player.OnEndFallingPlayer(). OnTriggerEventStay and OnTriggerEventExit are empty. Setup runs separately in InitStartCoroutine. That coroutine waits until the object's scene is the active scene and until Player is non-null. Then it sets Player.ConstraintMoveY and, if the player is FALLING, restarts the fall with OnStartFallingPlayer(12). The two paths know nothing about each other, and that is where the weakness lies.

The first gap is ordering. An Enter event can arrive while the coroutine is still waiting. If Player is still unset at that point and the animation type is FALLING, the handler dereferences a null Player. The anim type is probably read from a static, so the check itself succeeds while the instance is missing. If Player is set but the scene is not yet active, the handler ends the fall before ConstraintMoveY has been applied. Setup then runs afterwards on a player it no longer expects.

The second gap is that Enter fires once. Suppose the player is overlapping the end trigger and the state is not FALLING at the instant Enter fires. The trigger is ignored, and nothing looks at it again while the player stays inside. If the player then starts or resumes falling inside that volume, no further Enter event comes. The fall would run with nothing to stop it. The same holds if the coroutine restarts the fall at speed 12 while the player already sits inside the end trigger.

I want to track whether the player is inside the end trigger apart from the moment of entry. Enter sets a flag and Exit clears it. Ending the fall goes through one helper. The helper does nothing until setup has finished, and it only acts when Player exists and the state is FALLING. Enter and Stay both call that helper. Stay calls it on every overlap notification, so a fall that begins inside the volume is caught. The FALLING check keeps repeated Stay calls harmless. Once the fall has ended, the state is no longer FALLING and the helper returns without doing anything.

Setup uses the same flag. When the coroutine finds the player FALLING, it ends the fall at once if the player is already inside the end trigger. Otherwise it restarts the fall at 12 as before. ConstraintMoveY is still set first in both cases. Only after these entry conditions are applied does the coroutine mark the room as initialized. Any Enter that arrived during the wait is then honoured by setup itself, so it is no longer lost or applied too early.

I considered a simpler option: check Player for null in the Enter handler and leave everything else alone. That would stop the crash, but the early trigger would then be silently dropped. The room would restart the fall inside the end volume with nothing to stop it, which is worse. I also considered having the coroutine query the trigger's overlap directly. But the room only learns about triggers through the base class callbacks, so tracking them from those callbacks is the natural fit.

Here is one example. The player arrives FALLING and the end trigger's Enter fires one frame before Player is assigned. Today, FALLING matches and Player.OnEndFallingPlayer() throws on the null reference. With the new code, Enter records the overlap and the helper returns because setup has not finished. The coroutine then sets ConstraintMoveY, sees FALLING with the flag set, and calls OnEndFallingPlayer() instead of OnStartFallingPlayer(12).

Here is a second example. The player stands inside the end trigger, so Enter fires with a non-falling state and is ignored. Later the state becomes FALLING while the player is still inside. Today no handler runs again, and the fall continues. With the new code, the next Stay notification sees FALLING and ends the fall. Once the player leaves the volume, Exit clears the flag. A later fall that starts outside the trigger is then left alone until the player enters again.

Other edge cases are behaviour that stays the same. A standing player inside the trigger still does nothing, because the FALLING check remains. A player who arrives outside the trigger gets exactly today's behaviour: the fall restarts at speed 12 and ends on entry. The start coroutine's handling of the coroutine field is untouched. The Stay and Exit handlers ignore every other TriggerEventEnum value, just as the Enter switch does. The header comment and the comment in the Enter case describe the old single-shot rule. I am updating both so that they describe the deferred, overlap-aware behaviour. The old comment moves into the helper, where the check now lives.

A test should pin down three cases. First, an Enter delivered before Player is set does not throw and results in the fall being ended, not restarted, once setup runs. Second, a Stay delivered while FALLING inside the trigger ends the fall exactly once, with later Stay calls doing nothing. Third, after an Exit, a player who arrives FALLING outside the trigger still gets OnStartFallingPlayer(12). The room's public surface stays the same: the overridden callbacks keep their signatures and the controller is still constructed by the field registration as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up a room the player may enter mid-fall. Once the scene is active and the player exists, it
- * sets the player's ConstraintMoveY and, if the player is falling, restarts the fall at speed 12.
- * A FALLING_END trigger ends the fall, and the ad banner is shown after the scene load animation.
+ * sets the player's ConstraintMoveY and, if the player is falling, restarts the fall at speed 12,
+ * unless the player is already inside the FALLING_END trigger, in which case the fall ends at once.
+ * Entering or staying in a FALLING_END trigger ends the fall once setup is done, and the ad banner
+ * is shown after the scene load animation.
  */
 using System.Collections;
 using Brimelin.Base;
@@ -13,6 +15,10 @@
 public class Field5_5_7Controller : BaseFieldMonoBehaviour
 {
     private Coroutine coroutine = null;
+    // Set once InitStartCoroutine has applied the entry conditions; trigger events that arrive
+    // earlier only record whether the player is inside the FALLING_END trigger.
+    private bool isInitialized = false;
+    private bool isInsideFallingEnd = false;
 
     private void Start()
     {
@@ -42,12 +48,8 @@
         {
             case TriggerEventEnum.FALLING_END:
                 {
-                    // Ends the fall only while the player is in the FALLING state, so entering the
-                    // end trigger while standing does nothing.
-                    if (PlayerController.CurrentPlayerAnimType == PlayereAnimationEnum.FALLING)
-                    {
-                        Player.OnEndFallingPlayer();
-                    }
+                    isInsideFallingEnd = true;
+                    TryEndFalling();
                 }
                 break;
         }
@@ -55,11 +57,41 @@
 
     public override void OnTriggerEventStay(TriggerEventEnum eventTriggerType, GameObject triggerGO)
     {
-
+        switch (eventTriggerType)
+        {
+            case TriggerEventEnum.FALLING_END:
+                {
+                    // A fall that starts while already inside the trigger gets no new Enter event.
+                    TryEndFalling();
+                }
+                break;
+        }
     }
 
     public override void OnTriggerEventExit(TriggerEventEnum eventTriggerType, GameObject triggerGO)
     {
+        switch (eventTriggerType)
+        {
+            case TriggerEventEnum.FALLING_END:
+                {
+                    isInsideFallingEnd = false;
+                }
+                break;
+        }
+    }
+
+    private void TryEndFalling()
+    {
+        // Ends the fall only while the player is in the FALLING state, so being inside the end
+        // trigger while standing does nothing. Before setup finishes, Player may still be unset and
+        // the entry conditions handle the trigger instead.
+        if (!isInitialized || Player == null)
+            return;
+
+        if (PlayerController.CurrentPlayerAnimType == PlayereAnimationEnum.FALLING)
+        {
+            Player.OnEndFallingPlayer();
+        }
     }
 
     private IEnumerator InitStartCoroutine()
@@ -84,7 +116,18 @@
         // 입장조건
         if (PlayerController.CurrentPlayerAnimType == PlayereAnimationEnum.FALLING)
         {
-            Player.OnStartFallingPlayer(12);
+            // The player may already overlap the end trigger on arrival; restarting the fall there
+            // would leave it running with no further Enter event to stop it.
+            if (isInsideFallingEnd)
+            {
+                Player.OnEndFallingPlayer();
+            }
+            else
+            {
+                Player.OnStartFallingPlayer(12);
+            }
         }
+
+        isInitialized = true;
     }
 }
